An outcode typed on its own with a space after the letters is not normalised properly. "EH 11" comes back as "EH1 1", a different area, "SW 1A" is rejected, and "EH 1" keeps its space. Each should give the same result as the unspaced form: "EH11", "SW1A" and "EH1". Otherwise a lookup by prefix can silently target the wrong place. Full postcodes and other prefixes must behave as they do now.

NormalizePostCode trims and upper-cases the input, then chooses its path from candidate.Length alone. Anything over four characters goes to _SplitValidPostCodePrefix, and the rest is returned untouched. That length includes any space inside the input, so a space typed after the area letters can push a bare outcode over the limit. The split then has to find an incode where there is none, because _validPostCode is anchored at both ends and has both an outcode group and an incode group.

Take "eh 11". The candidate is "EH 11", five characters, so it goes to the split. That method probably matches with the whitespace removed, in which case it sees "EH11" and can only satisfy both groups by reading the last digit as an incode, giving "EH1 1". The caller gets a success carrying a sector in another district, which is worse than a failure. "SW 1A" has the same length but no digit left over for the incode, so it should come back null and turn into the failure result. "EH 1" is four characters and passes through as "EH 1", space included, so it does not equal the "EH1" that the unspaced input yields.

I want to recognise this one shape before length is considered: one or two letters, whitespace, then a digit with at most one further digit or letter, and nothing else. When it matches, the two groups are joined directly, so "EH 11" gives "EH11", "SW 1A" gives "SW1A" and "EH 1" gives "EH1". Measuring the length without whitespace looks simpler, but it would be wrong: "EH1 1" would then count as four characters and skip the split, although its space really does separate outcode from incode. Where the space stands is the only thing that tells "EH1 1" from "EH 11", so the check has to run on the candidate while the space is still in it.

The pattern must stay narrow. "EH1 1" does not match, since a digit follows the letters directly, and it still goes to the split. "EH 11 1AA" does not match either, because more text follows the district, so a full postcode with an extra space takes the same route as today. "M 11" does match and becomes "M11" where it used to keep its space; that is the same correction in the short range. Several spaces or a tab after the letters are covered as well. The triage service passes in the tail of a demographics address, or the whole address when no terminator is found, and anything ending in a full postcode is unaffected by the new check.

The summary comment says that input of four characters or fewer passes through without checks, which stops being true for "EH 1", so it needs rewording. Tests should pin "eh 11", "SW 1A", "EH 1" and "M 11" to their closed-up forms, and keep "EH1 1", "EH11" and "eh1 1aa" at "EH1 1", "EH11" and "EH1 1AA", so that nobody later widens the pattern into the sector case.

@@ -14,11 +14,16 @@
             new Regex("^("+_outcodePattern+")("+_incodePatternPrefix+")$");
         private static readonly Regex _nonDigitOrWhitespace = new Regex( @"[^0-9\s]") ;
         private static readonly Regex _digits = new Regex(@"\d");
+        // an outcode alone, with whitespace between the area letters
+        // and the district, e.g. EH 11 or SW 1A
+        private static readonly Regex _spacedOutcode = 
+            new Regex(@"^([A-Z][A-Z]?)\s+(\d[A-Z\d]?)$");
 
         /// <summary>
         /// Output is the outcode and incode separated by one space, for example "eh1 1aa" becomes
-        /// "EH1 1AA". Input of four characters or fewer passes through without checks, as a
-        /// postcode prefix.
+        /// "EH1 1AA". An outcode alone with a space after its letters is closed up, for example
+        /// "eh 11" becomes "EH11". Other input of four characters or fewer passes through without
+        /// checks, as a postcode prefix.
         /// </summary>
         public static WrappedResult<string> NormalizePostCode(string source)
         {
@@ -29,12 +34,26 @@
             // because .Normalize seems to break that we have this
             // single method to normalize.
             var candidate = source.Trim().Normalize().ToUpperInvariant();
-            // is the postcode valid?  If the length is 5 or
-            // shorter it may not be (e.g. EH1 1) and we
-            // need to detect that case.
-            string result = candidate.Length > 4
-                ? _SplitValidPostCodePrefix(candidate)
-                : candidate;
+            string result;
+            // the position of the space is all that tells the outcode
+            // EH 11 from the prefix EH1 1, so this has to be checked
+            // before the split, which ignores spaces.
+            var spacedOutcode = _spacedOutcode.Match(candidate);
+            if (spacedOutcode.Success)
+            {
+                var area = spacedOutcode.Groups[1];
+                var district = spacedOutcode.Groups[2];
+                result = $"{area}{district}";
+            }
+            else
+            {
+                // is the postcode valid?  Anything longer than 4
+                // has to include at least the start of an incode
+                // (e.g. EH1 1), and we need to detect if it does not.
+                result = candidate.Length > 4
+                    ? _SplitValidPostCodePrefix(candidate)
+                    : candidate;
+            }
             if (result == null)
             {
                 // The failure message holds only the shape of the input, with letters as A and
